When the player returns to the hero dictionary from another panel, the cards pick up ownership changes but the story and hero progress bars keep the percentages from when the dictionary was opened. A newly gained hero can show as owned while the hero bar still counts one fewer. On return, both bars and their coloured percentage texts should move visibly from the old figure to the current one over a short time, so the player sees the progress just made. Opening the dictionary from the menu should still show the current figures immediately, with no movement.

The panel has two ways of bringing itself up to date. Refresh does the full job: it sets both bars, writes their coloured titleShow texts and rebuilds the cards. The other way is control.onPanelBack, which only calls refreshlist, and refreshlist loops over dicherobtnlist and refreshes each card with its stored hero. Nothing on that second path touches sliderStory or sliderHero, so the bars hold whatever they were given at the last Refresh.

The header comment says the return path exists so that ownership changes appear. The hero bar is computed from the same kind of information, the number of saved heroes against the number of all heroes, so it goes out of date whenever that count changes while another panel is on top. With 12 heroes saved out of 40 the bar opens at 30. If a thirteenth is gained before the player comes back, the right figure is 32.5, but under the present lines the bar and its text stay at 30 while the cards are refreshed.

The simplest remedy is to call Refresh from onPanelBack, but the comment there says the list is deliberately not rebuilt on return. Refresh also ends by showing the panel, which starts the opening transition again and registers the panel with UIControlG once more. None of that belongs to a return. I want the bar calculation available on its own, so I split it in two: one method that works out both percentages, and one that puts a value on a bar and writes its coloured text.

Jumping straight to the new figure would be correct but easy to miss, since one hero out of 40 is only 2.5 points. Moving the bar makes the gain noticeable, and the panel already has the hook for it: mono.OnUpdate calls Update, which has an empty body today. Using that hook is better than starting a coroutine on return, because a second return while the bars are still moving only changes the targets, and I never have two routines writing to the same bar.

So the return path reads the current percentages into two target fields and sets a flag. While the flag is set, Update moves each bar towards its target with Mathf.MoveTowards and clears the flag once both have arrived. MoveTowards never overshoots and returns the target itself when the remaining distance is within the step, so an exact comparison is a safe way to end. It also works downwards, should a percentage ever fall. I take the step from unscaled time so that a changed time scale does not freeze or stretch the movement.

For the speed I choose 10 points per second. The step from 30 to 32.5 then takes a quarter of a second, which is visible without holding anyone up. With updates 0.1 seconds apart the bar goes to 31, then 32, then 32.5, and on that third update the flag clears, provided the story bar has also arrived. A large jump of 30 points would take three seconds. That is long for a bar, but it blocks no input in this code, and a fixed speed keeps the arithmetic simple.

The text needs the same care as the value. titleShow is a wrapped copy of the bar's own title, and it has to be read after the value has been set, as the existing comment notes. If Update only moved the value, the coloured text would stay behind at the old percentage. Putting both steps in one method means that every movement rewrites the text in the right order, and it removes the repeated colour tag that Refresh carries for each bar now.

Opening must not change. Refresh still puts the current percentages on both bars before it rebuilds the cards, so the 12 out of 40 case shows 30 at once. It also clears the flag, which matters if the dictionary is closed in the middle of a movement and opened again later: the panel object is a static instance, so a leftover flag could otherwise carry over. MainMenu calls Refresh with no arguments, and that call stays as it is.

A return where nothing has changed is harmless: the first Update finds both bars already at their targets, writes the same values back and stops. One thing I have to be careful about is types. I keep the targets as float, because the hero percentage is already computed in float, and I cast the story percentage and the bar values explicitly so the code does not depend on their exact numeric type.

A test should open the panel with 12 of 40 heroes saved and expect 30 straight away, then add a hero, fire onPanelBack and let updates run until the bar reads 32.5 and titleShow contains the bar's own title. It should also check that the cards are the same objects after the return, and that Refresh called during a movement lands on the current figure immediately. The comments that call Update's body empty and describe the return as concerning only the cards need to be brought into line too.

@@ -3,7 +3,8 @@
  * bars, rebuilds one DicHeroBtn card per hero in ascending id order, and hands their TV buttons to
  * ControlUITVG as a table. Show registers the panel with UIControlG and plays the "openAct"
  * transition a few frames later. Returning to this panel from another one re-runs each card's
- * Refresh so ownership changes appear. Closing removes the ui/dic package and disposes both this
+ * Refresh so ownership changes appear, and moves both progress bars to the current percentages
+ * over a short time. Closing removes the ui/dic package and disposes both this
  * panel and DicDetailPanel.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 {
 	private GProgressBar sliderHero;
 	private GProgressBar sliderStory;
+
+	/// <summary>
+	/// How fast the bars move after a return to the panel, in percentage points per second.
+	/// </summary>
+	private const float BarSpeed = 10f;
+	private float heroTarget;
+	private float storyTarget;
+	private bool barsMoving;
 
 	/// <summary>
 	/// Holds the cards in the same order as the list children, so card i has Index i + 1.
@@ -43,14 +52,24 @@
 		sliderHero = c.GetChild("dicContent").asCom.GetChild("sliderHero").asProgress;
 		sliderStory = c.GetChild("dicContent").asCom.GetChild("sliderStory").asProgress;
 		mono = transform.gameObject.AddComponent<MonoComponent>();
-		// The MonoComponent's OnUpdate calls Update, whose body is empty.
+		// The MonoComponent's OnUpdate calls Update, which moves the bars after a return.
 		mono.OnUpdate = () => { Update(); };
-		// Cards are refreshed with their stored heroes rather than the list being rebuilt.
+		// Cards are refreshed with their stored heroes rather than the list being rebuilt, and
+		// the bars start moving to the current percentages.
 		control.onPanelBack = () => { refreshlist(); };
 	}
 
 	private void Update()
 	{
+		if (!barsMoving) return;
+		// Unscaled time, so the bars move at the same speed whatever the time scale is.
+		var step = BarSpeed * Time.unscaledDeltaTime;
+		var story = Mathf.MoveTowards((float) sliderStory.value, storyTarget, step);
+		var hero = Mathf.MoveTowards((float) sliderHero.value, heroTarget, step);
+		SetBar(sliderStory, story);
+		SetBar(sliderHero, hero);
+		// MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+		barsMoving = story != storyTarget || hero != heroTarget;
 	}
 
 	private void refreshlist()
@@ -58,22 +77,36 @@
 		if (dicherobtnlist.Count > 0)
 			for (var i = 0; i < dicherobtnlist.Count; i++)
 				dicherobtnlist[i].Refresh(dicherobtnlist[i].heroinfo);
+		ReadProgress();
+		barsMoving = true;
+	}
+
+	private void ReadProgress()
+	{
+		storyTarget = (float) GameManager.GetInstance().GetStoryPercent();
+		// Owned heroes as a percentage of all heroes, computed in float: 12 saved out of 40 gives
+		// 30.
+		heroTarget = GameManager.GetInstance().savedata.herolist.Count * 1f / GameManager.GetInstance().localdata.herolist.Count *
+		             100f;
+	}
+
+	private void SetBar(GProgressBar bar, float value)
+	{
+		bar.value = value;
+		// The visible titleShow text is the bar's own title text wrapped in a colour tag, read
+		// after the value has been set.
+		bar.GetChild("titleShow").text =
+			"[color=#FFFAAD,#E86300]" + bar.GetChild("title").text + "[/color]";
 	}
 
 	public void Refresh()
 	{
 		CheckInit();
-		sliderStory.value = GameManager.GetInstance().GetStoryPercent();
-		// Owned heroes as a percentage of all heroes, computed in float: 12 saved out of 40 gives
-		// 30.
-		sliderHero.value = GameManager.GetInstance().savedata.herolist.Count * 1f / GameManager.GetInstance().localdata.herolist.Count *
-		                   100f;
-		// The visible titleShow text is each bar's own title text wrapped in a colour tag, read
-		// after the value has been set.
-		sliderStory.GetChild("titleShow").text =
-			"[color=#FFFAAD,#E86300]" + sliderStory.GetChild("title").text + "[/color]";
-		sliderHero.GetChild("titleShow").text =
-			"[color=#FFFAAD,#E86300]" + sliderHero.GetChild("title").text + "[/color]";
+		// Opening shows the current percentages at once, dropping any unfinished movement.
+		ReadProgress();
+		SetBar(sliderStory, storyTarget);
+		SetBar(sliderHero, heroTarget);
+		barsMoving = false;
 		// Old cards are removed and disposed before new ones are created, so repeated Refresh
 		// calls do not stack cards.
 		itemlistObj.RemoveChildren();
